The option tests only look at the dialog as something to type into. Nothing checks that it opens showing the settings the form actually holds: the values read from the config line, the values applied by an earlier OK, or the original values again after a Cancel. The first test also leaves the new port and the fit-to-window flag unchecked on the form, both right after OK and after a restart. Those fields are only compared inside the saved text. Add these checks so a dialog that shows stale or default values, or an OK that only reaches the file, makes the tests fail.

Both tests drive the option dialog through `OnOptionDialog`. The handler is armed before `menuItem_Option` is clicked, and it sets controls and presses a button. No handler ever reads a control before writing to it. So the tests never check what the dialog shows when it opens. A dialog that opens with designer defaults would still pass both tests, because the first test overwrites every control and the second one only cancels or presses OK. Yet the dialog is the only place a user sees the current settings, so its initial state is part of the feature.

The first test checks the effect of OK on the form in a few places. It checks the panel's `Dock`, `bAviSaveStart` and the AVI file, and after the restart it checks `IpAddressNum` and `sAviDataFolder`. The port and fit-to-window changes are covered only by the saved string "127, 0, 0, 2, 7702, 0, 0, 0, 20, other, 0, 0,". That shows Exit wrote them. It does not show that `nServicePort` and `bFitToWindows` held those values while the form was running, or that they come back after reading the file. The second test already reads these two fields with `Field`, as an int and a bool, so the same reads can be used here.

For the initial state, reading inside the handler and asserting inside it is tempting. I do not know how `OnOptionDialog` deals with an exception thrown while the dialog is modal. It probably runs the callback on the UI thread while `ShowDialog` blocks. A failed assertion there could leave the dialog open or be swallowed. So the handler only copies control values into locals and then presses a button. The assertions run after `Click(form, "menuItem_Option")` returns, when the dialog is closed, the same way the existing assertions already rely on it being closed.

In the second test the line is "127,0,0,1,7701,1,1,0,10,avi,0,0,". Exit writes values in the same order the config line is read: four address bytes, port, fit, date and time, saving, max time, folder, auto start, reconnection. From that, the dialog should open with these values. `numericUpDown_IpAddress4` shows 1 and the port shows 7701. Fit and date/time are checked, saving is unchecked, max saving time is 10, the folder is "avi", and auto start and reconnection are unchecked. I group the numbers into one decimal array and the flags into one bool array. Each then becomes a single `Assert.Equal`, and the failure message still shows which position differs. I read only the fourth address box, because it is the only address control the tests already name.

That handler still unchecks fit, sets the port to 7702 and cancels, as it does now. The next step in that test is the unchanged OK. Right now it is a one-line handler that just clicks. I turn it into a block that first records the port and fit shown. Cancel should have thrown the 7702 and the unchecked box away, so the reopened dialog should show 7701 and a checked box. If the dialog kept its controls between openings, or the form had taken in the cancelled values, this check would catch it. The existing check that the file still equals the unspaced line stays as it is.

In the first test, after the OK that changes everything, I add form-side checks: `nServicePort` should be 7702 and `bFitToWindows` false. Then I reopen the dialog, record the port, fit, saving and folder it shows, and cancel. The expected values are 7702, unchecked, unchecked and "other". Under the current lines, a dialog that always opened with the values from startup, 7701, checked, checked and "avi", would pass. With the new lines it fails at the first comparison. This cancel comes before `menuItem_Exit`, so the saved string is unaffected. A cancelled dialog should write nothing, and the second test already relies on that.

I also check that cancelling here does not turn saving back on. `bAviSaveStart` is asserted false again after the reopened dialog closes. The `Directory.GetFiles("avi")[0]` check above it also stays correct. The folder changes to "other", but no new recording starts, so nothing else lands in "avi" before that read.

After the restart with `StartForm(null)` I add `nServicePort` equal to 7702 and `bFitToWindows` false, next to the existing address and folder checks. The loaded form then matches the saved line in every field the tests can name, not only two of them.

No existing assertion is dropped or loosened, and no comment becomes false. The comment about arming the handler before the click still describes every handler. No new import is needed. `decimal`, arrays and the Windows Forms control types are already in use or come with the language. The `7702m` and `7701m` literals keep `Assert.Equal` on the decimal overload.

@@ -38,6 +38,27 @@
             // Turning saving off closes the open file: ReadAvi only passes when the frame count,
             // the movi chunks and the index entries agree.
             Assert.True(ReadAvi(Directory.GetFiles("avi")[0])[0] > 0);
+            Assert.Equal(7702, Field(form, "nServicePort"));
+            Assert.False((bool)Field(form, "bFitToWindows"));
+
+            // Opening the dialog again shows what OK applied, not what the form started with.
+            decimal shownPort = 0;
+            bool shownFit = true, shownSaving = true;
+            string shownFolder = null;
+            OnOptionDialog(dialog =>
+            {
+                shownPort = ((NumericUpDown)Field(dialog, "numericUpDown_ServicePort")).Value;
+                shownFit = ((CheckBox)Field(dialog, "checkBox_FitToWindows")).Checked;
+                shownSaving = ((CheckBox)Field(dialog, "checkBox_AviDataSaving")).Checked;
+                shownFolder = ((TextBox)Field(dialog, "textBox_AviDataFolder")).Text;
+                Click(dialog, "button_Cancel");
+            });
+            Click(form, "menuItem_Option");
+            Assert.Equal(7702m, shownPort);
+            Assert.False(shownFit);
+            Assert.False(shownSaving);
+            Assert.Equal("other", shownFolder);
+            Assert.False((bool)Field(form, "bAviSaveStart"));
             Click(form, "menuItem_Exit");
 
             // Exit writes the settings in the order the config line is read, with a comma and a
@@ -47,6 +68,8 @@
             form = StartForm(null);
             Assert.Equal(new byte[] { 127, 0, 0, 2 }, (byte[])Field(form, "IpAddressNum"));
             Assert.Equal("other", Field(form, "sAviDataFolder"));
+            Assert.Equal(7702, Field(form, "nServicePort"));
+            Assert.False((bool)Field(form, "bFitToWindows"));
         }
         [Fact]
         public void CancelOrAnUnchangedOkChangesNothing()
@@ -54,18 +77,50 @@
             string line = "127,0,0,1,7701,1,1,0,10,avi,0,0,";
             FormStreamingClient form = StartForm(line);
 
+            decimal[] shownNumbers = null;
+            bool[] shownFlags = null;
+            string shownFolder = null;
             OnOptionDialog(dialog =>
             {
+                // Read before anything is touched: the dialog opens with the values of the line.
+                shownNumbers = new[]
+                {
+                    ((NumericUpDown)Field(dialog, "numericUpDown_IpAddress4")).Value,
+                    ((NumericUpDown)Field(dialog, "numericUpDown_ServicePort")).Value,
+                    ((NumericUpDown)Field(dialog, "numericUpDown_MaxSavingTime")).Value,
+                };
+                shownFlags = new[]
+                {
+                    ((CheckBox)Field(dialog, "checkBox_FitToWindows")).Checked,
+                    ((CheckBox)Field(dialog, "checkBox_ShowCurrentDateTime")).Checked,
+                    ((CheckBox)Field(dialog, "checkBox_AviDataSaving")).Checked,
+                    ((CheckBox)Field(dialog, "checkBox_AutoStart")).Checked,
+                    ((CheckBox)Field(dialog, "checkBox_Reconnection")).Checked,
+                };
+                shownFolder = ((TextBox)Field(dialog, "textBox_AviDataFolder")).Text;
                 ((CheckBox)Field(dialog, "checkBox_FitToWindows")).Checked = false;
                 ((NumericUpDown)Field(dialog, "numericUpDown_ServicePort")).Value = 7702;
                 Click(dialog, "button_Cancel");
             });
             Click(form, "menuItem_Option");
+            Assert.Equal(new decimal[] { 1, 7701, 10 }, shownNumbers);
+            Assert.Equal(new[] { true, true, false, false, false }, shownFlags);
+            Assert.Equal("avi", shownFolder);
             Assert.True((bool)Field(form, "bFitToWindows"));
             Assert.Equal(7701, Field(form, "nServicePort"));
 
-            OnOptionDialog(dialog => Click(dialog, "button_OK"));
+            decimal portAtOk = 0;
+            bool fitAtOk = false;
+            OnOptionDialog(dialog =>
+            {
+                portAtOk = ((NumericUpDown)Field(dialog, "numericUpDown_ServicePort")).Value;
+                fitAtOk = ((CheckBox)Field(dialog, "checkBox_FitToWindows")).Checked;
+                Click(dialog, "button_OK");
+            });
             Click(form, "menuItem_Option");
+            // What Cancel threw away does not come back when the dialog opens again.
+            Assert.Equal(7701m, portAtOk);
+            Assert.True(fitAtOk);
             Click(form, "menuItem_Exit");
 
             // The original line has no spaces, unlike what Exit writes in the other test, so
